The cheat-code tests leave several invalid or borderline tap sequences unchecked. Only the Add Money button is checked before the code completes, so a stray Clear Data button would pass. The reset test only looks at the end of a long chain of bad sequences, so a bad sequence that wrongly activates the code midway is never singled out. Nothing checks that CheatsActivated stays unsaved, that a wrong tenth tap in the game scene pays nothing, or that short pauses do not break the code. Cover these cases so that each bad input is pinned down on its own.

The cheat tests drive CheatsFullVersion through the Tap and Taps helpers. Taps(n) alternates sides starting on the left. A clean run of ten taps ends on the right and either shows the two debug buttons or, when there are no buttons in the game scene, pays 10000 money. The first test checks `c.AddMoneyButton.activeSelf` after nine taps and both buttons after the tenth. The second test strings several invalid sequences together: a wrong-side tenth tap, two taps in a row on the same side, and a 3.1 s pause. It then runs ten taps with `hasCheats` off and asserts once, at the end, that the Add Money button is still hidden.

That single assertion is weak in two ways. It only looks at one of the two buttons. It also cannot tell which invalid sequence failed to reset the count, so a regression in one reset case shows up only as a confusing failure at the very end, or not at all if a later step happens to hide things again. The persistent side effect, `PlayerPrefs` "CheatsActivated", is asserted only on the success path. A bad sequence that saves the flag without showing a button would go unnoticed. The game-scene branch is tested only with a clean run, so an invalid tenth tap that still pays is not covered.

I want one small helper that says "either debug button is visible", so each negative check covers both buttons. I prefer this to repeating `c.AddMoneyButton.activeSelf || c.ClearDataButton.activeSelf` at every checkpoint. Negative checks are exactly where the second button is easy to forget. The positive checks keep the explicit `&&` form the file already uses, so both buttons must be visible.

In the reset test I insert a `Shown(c)` check straight after each invalid sequence: after the wrong-side tenth tap, after the double right tap, after the tap that follows the 3.1 s pause, and after the ten taps with cheats disabled. At the last of these I also assert that "CheatsActivated" is still 0. Play.Reset probably clears the prefs, since the first test relies on a fresh start to read 1 after activation. The final clean run now asserts both buttons rather than only Add Money. None of these checks changes the tap sequence, so the test drives the component exactly as before and only observes more often.

In the first test the nine-tap check becomes the two-button `Shown` check, and I add that "CheatsActivated" is still 0 before the tenth tap. In the game scene I read the money text first, then do nine alternating taps and a tenth tap on the left, the wrong side. The money text must be unchanged. Then the existing `Taps(10)` must still end at "10000". I compare against the text read beforehand rather than a literal "0", so the check does not depend on how the counter formats an empty balance. Take the wrong tenth tap: today nothing asserts anything after it. With the new lines the money text must equal its earlier value, and only the following clean run brings it to "10000".

The opposite boundary is also missing. Pauses are tested only at 3.1 s, which must reset, and there is no check that a short pause is tolerated. A new test taps four times, waits 0.5 s, taps five more, waits 0.5 s again, and finishes with a right tap. Taps(4) ends on the right and Taps(5) starts on the left and ends on the left, so the sequence alternates throughout and the tenth tap is on the right. Before that tap no button may show. After it both must show and "CheatsActivated" must read 1. I keep the pauses at half a second so the total stays far below the 3.1 s that the existing test uses to force a reset. The test therefore does not depend on whether the limit is measured between taps or over the whole run.

Apart from the new Shown helper, everything uses helpers already in the file: Make, Off, Cheats, Tap, Taps, Engine.Run and Play.Text. No new imports are needed. The file's comments that describe each sequence are extended to match the new checkpoints.

@@ -48,6 +48,11 @@
         for (int i = 0; i < n; i++)
             Tap(i % 2 == 0);
     }
+
+    /// <summary>
+    /// True when either debug button is visible, so negative checks cover both buttons.
+    /// </summary>
+    static bool Shown(CheatsFullVersion c) => c.AddMoneyButton.activeSelf || c.ClearDataButton.activeSelf;
 
     static CheatsFullVersion Cheats(bool buttons)
     {
@@ -260,12 +265,18 @@
         // saves CheatsActivated. In the game scene, where the cheats have no buttons, the same
         // code pays 10000 money.
         Taps(9);
-        Assert.False(c.AddMoneyButton.activeSelf);
+        Assert.False(Shown(c));
+        Assert.Equal(0, PlayerPrefs.GetInt("CheatsActivated"));
         Tap(false);
         Assert.True(c.AddMoneyButton.activeSelf && c.ClearDataButton.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("CheatsActivated"));
         Play.Game();
         Cheats(false);
+        // A tenth tap on the wrong side must pay nothing. Only the next clean run pays.
+        var money = Play.Text("Money");
+        Taps(9);
+        Tap(true);
+        Assert.Equal(money, Play.Text("Money"));
         Taps(10);
         Assert.Equal("10000", Play.Text("Money"));
     }
@@ -276,22 +287,44 @@
         Play.Reset();
         var c = Cheats(true);
         // Each of these resets the count: a tenth tap on the wrong side, two taps on the same side
-        // in a row, and a 3.1 s pause. Ten taps with hasCheats off do nothing, and only the final
-        // clean run shows the button.
+        // in a row, and a 3.1 s pause. Ten taps with hasCheats off do nothing. No button shows
+        // and nothing is saved after any of these, and only the final clean run shows the buttons.
         Taps(9);
         Tap(true);
+        Assert.False(Shown(c));
         Taps(8);
         Tap(false);
         Tap(false);
+        Assert.False(Shown(c));
         Taps(9);
         Engine.Run(3.1f);
         Tap(false);
+        Assert.False(Shown(c));
         GBNHZinit.hasCheats = false;
         Taps(10);
-        Assert.False(c.AddMoneyButton.activeSelf);
+        Assert.False(Shown(c));
+        Assert.Equal(0, PlayerPrefs.GetInt("CheatsActivated"));
         GBNHZinit.hasCheats = true;
         Taps(10);
-        Assert.True(c.AddMoneyButton.activeSelf);
+        Assert.True(c.AddMoneyButton.activeSelf && c.ClearDataButton.activeSelf);
+    }
+
+    [Fact]
+    public void Cheat_taps_with_short_pauses_still_count()
+    {
+        Play.Reset();
+        var c = Cheats(true);
+        // Two half-second pauses, after the fourth and the ninth tap, stay well short of the
+        // 3.1 s pause that resets the count. The taps still alternate, so the tenth, on the right,
+        // shows both buttons and saves CheatsActivated.
+        Taps(4);
+        Engine.Run(.5f);
+        Taps(5);
+        Engine.Run(.5f);
+        Assert.False(Shown(c));
+        Tap(false);
+        Assert.True(c.AddMoneyButton.activeSelf && c.ClearDataButton.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("CheatsActivated"));
     }
 
     [Fact]
